The arena tests can only tap by a scene-wide name. Whenever a button of one particular popup is meant, the test spells out the lookup, the tap and the wait by hand. Tests should be able to tap something inside a popup they already hold, with the wait included, and the arena tests should use that wherever they do it by hand today.

The ranking popup's tabs also need fuller cover. Going to the hall of fame is checked in one direction only, so a tab that never comes back on would pass. Taps by name must keep working as they are.

`Tap` takes a name and a number of seconds, hands `GameObject.Find(name)` to `EngineHost.Tap` and runs the engine for that long. That suits a button whose name or path is enough to pick it out in the whole scene. It does not suit a test that already holds a popup and means the button in that popup, because the name says nothing about where to look.

The tests get round this by hand. For the locked features popup, `EngineHost.Tap` is called on `popup.transform.Find("btnOk").gameObject` and followed by `EngineHost.Run(3f)`. The ranking popup gets the same pair for `btnClose`, for `Container/Tab2`, and for `btnClose` again. It is the body of `Tap` with a different lookup, and each copy can lose its wait without anyone noticing. A new test that walks between tabs would need several more copies, so I want the shorter form in place first.

I make it an overload of `Tap` that takes the parent `Transform`, a path and the seconds. Passing `btnClose` to the existing form would be shorter still, but it would search the whole scene. The ranking is opened from the arena's launcher, which is still found after the ranking closes, and a launcher probably has a close button too. The scoped lookup is therefore worth keeping. I also prefer the overload to an optional parent on the existing method: its argument order reads naturally, and the existing signature stays untouched. The dungeon tests call `Tap` with a name and seconds, and those calls still bind to the same method, since a string and a float cannot match the three-argument form.

The behaviour at the converted places is the same. Take `Tap(ranking, "btnClose", 3f)`: it resolves `ranking.Find("btnClose").gameObject`, taps it and runs 3 seconds, which is what the two lines do now. For the locked popup the test holds a `GameObject`, so it passes `popup.transform`, and `btnOk` is looked up under the same parent as before. No wait changes, and every assertion around those places stays.

The second gap is in what the tabs are checked for. After the tap on `Container/Tab2`, the present lines assert that the toggle of `Container/Tab1` is off, and the comment says the tabs are one group. Nothing there reads the toggle of `Container/Tab2`, and the next step after the hall of fame checks is closing the popup. Suppose tapping a tab turned the whole group off: `Tab1` would read false and that toggle check would pass, although neither tab was on.

The new test reads both toggles at each step. On opening from `btnRewardsInfo` it expects the rewards on and the hall of fame off. After `Container/Tab2` the two values swap, and after `Container/Tab1` they swap back. With the faulty group imagined above, the second step now fails on the hall of fame's toggle. I keep to these two tabs because their paths are already in use in the tests; the other tabs would rest on names I would still have to check.

One more case belongs with it: the popup closed while it stands on the hall of fame. Opening it again from the rewards' info should land on the rewards, not on the tab it was left on. The test leaves it on `Container/Tab2`, closes it, asserts that the popup is gone, and opens it again. It then has to find the popup afresh, because the earlier `Transform` belongs to the closed one, and so do the two toggles taken from it.

I give this its own test instead of lengthening the ranking test, which already covers what each tab contains. A failure there then points at the contents, and a failure here points at the switching. The setup is the same start from the main menu with the same two switches, so the new test depends on nothing the existing arena tests do not already need. What it should pin down is that exactly one of the two tabs is on after each tap, and which one that is.

@@ -17,6 +17,15 @@
 		}
 
 		/// <summary>
+		/// Taps what the path leads to under the parent, whatever else in the scene bears the same name.
+		/// </summary>
+		internal static void Tap(Transform parent, string path, float seconds)
+		{
+			EngineHost.Tap(parent.Find(path).gameObject);
+			EngineHost.Run(seconds);
+		}
+
+		/// <summary>
 		/// The arena of a new player is locked until his hero is awake (the shipped sandbox turns the arena on):
 		/// the altar tapped and his minute of waking up waited, the arena opens its launcher.
 		/// </summary>
@@ -31,8 +40,7 @@
 			Assert.Equal("Arena", popup.GetComponent<LockedFeaturesPopup>().Features);
 			Assert.True(popup.activeInHierarchy);
 
-			EngineHost.Tap(popup.transform.Find("btnOk").gameObject);
-			EngineHost.Run(3f);
+			Tap(popup.transform, "btnOk", 3f);
 			Tap("ItemsRoot/ShogunAltar/ShogunAltar(Clone)/MainCollider", 65f);
 			Tap("ItemsRoot/Arena/Arena(Clone)/MainCollider", 5f);
 			Assert.NotNull(GameObject.Find("ArenaLauncherPopup(Clone)"));
@@ -113,8 +121,7 @@
 				Assert.Equal(2, grid.childCount);
 				Assert.Equal("Ronin", grid.GetChild(0).Find("name").GetComponent<UILabel>().text);
 				Assert.Equal("40 points", grid.GetChild(0).Find("points").GetComponent<UILabel>().text);
-				EngineHost.Tap(ranking.Find("btnClose").gameObject);
-				EngineHost.Run(3f);
+				Tap(ranking, "btnClose", 3f);
 				Assert.Null(GameObject.Find("ArenaRankingPopup(Clone)"));
 				Assert.NotNull(GameObject.Find("ArenaLauncherPopup(Clone)"));
 
@@ -124,20 +131,50 @@
 				Tap("btnRewardsInfo", 10f);
 				ranking = GameObject.Find("ArenaRankingPopup(Clone)").transform;
 				Assert.Equal(2, ranking.Find("Container/PanelTab1/rewards/Container/holder/grid").childCount);
-				EngineHost.Tap(ranking.Find("Container/Tab2").gameObject);
-				EngineHost.Run(3f);
+				Tap(ranking, "Container/Tab2", 3f);
 				// The tabs are one group: the rewards' goes off as the hall of fame's goes on.
 				Assert.False(ranking.Find("Container/Tab1").GetComponent<UIToggle>().value);
 				Assert.Equal(2, ranking.Find("Container/PanelTab2/hall/Container/holder/grid").childCount);
 				Assert.Equal("Ronin", ranking.Find("Container/PanelTab2/hall/Container/holder/grid").GetChild(0).Find("container/name").GetComponent<UILabel>().text);
-				EngineHost.Tap(ranking.Find("btnClose").gameObject);
-				EngineHost.Run(3f);
+				Tap(ranking, "btnClose", 3f);
 				Tap("btnCategoriesInfo", 10f);
 				ranking = GameObject.Find("ArenaRankingPopup(Clone)").transform;
 				Assert.Equal(3, ranking.Find("Container/PanelTab3/info/holder/grid").childCount);
 				Assert.Equal("Up to 100 points", ranking.Find("Container/PanelTab3/info/holder/grid").GetChild(0).Find("slot1/info").GetComponent<UILabel>().text);
 				Assert.True(ranking.Find("Container/PanelTab3/info/holder/grid").GetChild(0).Find("slot1/highlighted").gameObject.activeSelf);
 				Assert.False(ranking.Find("Container/PanelTab3/info/holder/grid").GetChild(1).Find("slot1/highlighted").gameObject.activeSelf);
+			}, "test.skipServer", "game.ignoreMultiplayerLocks");
+		}
+
+		[Fact]
+		public void TheArenaRankingsTabsGoOnOneAtATimeAndTheRewardsInfoReopensItOnTheRewards()
+		{
+			SquadCombatTests.LoadTheMainMenu();
+			SquadCombatTests.WithSwitches(() =>
+			{
+				Tap("UI Root/MainMenu/btnPlay", 30f);
+				Tap("ItemsRoot/Arena/Arena(Clone)/MainCollider", 5f);
+				Tap("btnRewardsInfo", 10f);
+				Transform ranking = GameObject.Find("ArenaRankingPopup(Clone)").transform;
+				UIToggle rewards = ranking.Find("Container/Tab1").GetComponent<UIToggle>();
+				UIToggle hall = ranking.Find("Container/Tab2").GetComponent<UIToggle>();
+				Assert.True(rewards.value);
+				Assert.False(hall.value);
+				Tap(ranking, "Container/Tab2", 3f);
+				Assert.False(rewards.value);
+				Assert.True(hall.value);
+				Tap(ranking, "Container/Tab1", 3f);
+				Assert.True(rewards.value);
+				Assert.False(hall.value);
+
+				// Closed on the hall of fame's tab, it does not come back on it.
+				Tap(ranking, "Container/Tab2", 3f);
+				Tap(ranking, "btnClose", 3f);
+				Assert.Null(GameObject.Find("ArenaRankingPopup(Clone)"));
+				Tap("btnRewardsInfo", 10f);
+				ranking = GameObject.Find("ArenaRankingPopup(Clone)").transform;
+				Assert.True(ranking.Find("Container/Tab1").GetComponent<UIToggle>().value);
+				Assert.False(ranking.Find("Container/Tab2").GetComponent<UIToggle>().value);
 			}, "test.skipServer", "game.ignoreMultiplayerLocks");
 		}
 
